The duct insulation rule only works for rectangular ducts whose sizes are whole numbers. A round duct such as "Φ300" gets no insulation or leak-test quantity. Whatever was computed for an earlier size stays in those columns, and only the sprinkler outputs are cleared. A size with a decimal, such as "1250.5*400", is split into three numbers and silently left uncomputed. So is any other unusual size text. Round ducts should get their quantities from the circumference, and decimal sizes should be read whole. A size that cannot be used should clear all results instead of leaving stale ones.

Today `Refresh` in the insulation model first evaluates the length from `计算式`. If that evaluates to "0", it nulls all four outputs. Otherwise it runs the pattern `\d+` over `规格` and branches on the match count. With exactly one match it nulls only `喷头个数` and `管道长度` and returns. With exactly two it builds the perimeter from `colts[0]` and `colts[1]` and derives everything. With any other count it falls into a final `else` that just returns.

There are three separate weaknesses in that branch, and they share one root. First, `\d+` cannot see a decimal point, so "1250.5*400" yields "1250", "5" and "400". That is three matches, so the method returns without touching anything. Second, a single number is exactly what a round duct specification looks like, for example "Φ300" or "D300". Yet the one-match branch treats it as unusable. Third, because both the one-match and the many-match paths return without resetting `保温工程量` and `漏光风测试工程量`, whatever an earlier specification produced is still displayed. The comment above the one-match branch even says so: insulation and leak-test values "keep whatever they held before".

The stale-value problem is made worse by how the model is used. The fan wiring tab builds a model per item from its texture and specification name. `SetValue` then appends picks to `计算式` and calls `Refresh`. So a grid row can carry a quantity that no longer corresponds to its own `规格`. That is worse than an empty cell, because a user cannot tell it is wrong.

What I want is for the size to be read properly and then dispatched by shape. Two sizes mean a rectangular duct with perimeter `(a+b)*2`. One size means a round duct whose perimeter is the diameter times pi. Anything else means I cannot say what the duct is, so all four outputs go to null, the same way the "0" length case already does.

For reading sizes, I change the pattern to `\d+(\.\d+)?`. A decimal then stays one match, while "500*320" still produces exactly "500" and "320". A specification with thickness appended, such as "500*320*1.2", previously produced four matches. It now produces three. In both cases the count is not 1 or 2, so neither version computes anything from it. The difference is that it now clears instead of leaving old values.

For the formulas, the cleanest approach is to stop hard-coding `({0}+{1})*2` inside each `string.Format`. Instead I compute a `perimeter` expression string once and substitute it. For the rectangular case I make sure the resulting expression text is identical to today's. The insulation expression becomes `{perimeter}*{n1}/1000*{保温厚度}/1000`. With perimeter `(500+320)*2` that reads `(500+320)*2*10/1000*50/1000`, exactly what the old format produced. The leak-test expression becomes `{perimeter}/1000*{n1}*{e}`, which likewise reproduces `(500+320)*2/1000*10*5/100`. So `计算` sees the same strings as before for every specification that worked before, and rectangular results cannot shift.

For the round case the perimeter is `{d}*3.1416`. I keep pi as a private string constant. Everything in this class is passed to `计算` as expression text, and a fixed four-decimal value keeps the generated expressions short and predictable. `Math.PI.ToString()` would depend on culture formatting and print a long tail of digits into the expression. `计算` evidently handles decimals, because the caller passes "2.4" as the sprinkler spacing and the existing comments show results like 0.82. It should therefore evaluate `300*3.1416*...` without trouble.

I considered pulling the body into separate helper methods for perimeter and sprinklers. But the sprinkler part only needs a side length, and it already works from `a1`. If I keep `a1` as "the side that decides the sprinklers", set to the first side of a rectangle or the diameter of a round duct, the whole sprinkler block stays as it is. I merge the two count checks into `if (colts.Count == 1 || colts.Count == 2)` so the inner block keeps its indentation and shape. The `string a2` local goes away, since the second side is only used inside the perimeter expression.

The final `else` that currently just returns becomes the clearing branch. It nulls `保温工程量`, `漏光风测试工程量`, `喷头个数` and `管道长度`, matching the "0" length branch. I leave the "0" length branch untouched.

Here are examples under both versions, with length "10", thickness "50" and the caller's defaults of "5%", "1200" and "2.4". For "500*320" both versions give insulation 0.82 and leak test 0.82. Since 500 is below 1200, both clear the sprinkler outputs. For "Φ300", today the sprinkler outputs become null and insulation and leak test keep their previous contents. Under the new code, insulation is 300*3.1416*10/1000*50/1000 = 0.47124 and leak test is 300*3.1416/1000*10*5/100 = 0.47124. Sprinklers are cleared because 300 < 1200.

A decimal rectangular case shows the other fix. Take "1250.5*400" with the same inputs. Today it produces three matches and returns with nothing changed. Under the new code insulation is (1250.5+400)*2*10/1000*50/1000 = 1.6505. Since 1250.5 ≥ 1200, the sprinkler path runs: 10/2.4 rounds up to 5 sprinklers. If the multiple is empty, it defaults to 1250.5*2/1000 = 2.501, giving a branch length of 2.501*5.

The sprinkler path for round ducts compares the diameter with `风管边长超宽`. A large round duct, for example Φ1250, therefore qualifies the same way a wide rectangular duct does. The default branch multiple becomes diameter*2/1000. That seems the natural reading of "按风管边长倍数" for a round section. I update the comment there to say the diameter is used for round ducts. The `double.TryParse(a1, ...)` call now sees "1250.5", whereas before this specification never reached it. That is the intended behaviour, and it uses the same parse call as before.

Several comments become false and need mending. These are the file header's description of what is pulled out of `规格`, the class summary, the comment about how matches split, the comment about one number and three or more, and the worked examples. I add round-duct examples alongside the rectangular ones. No public member changes name or signature, and the constructor and `SetValue` are untouched. The deduction model in the same file is not affected.

A test should pin four things. First, "500*320" yields exactly the same `保温工程量` and `漏光风测试工程量` strings as before. Second, "Φ300" yields the circumference-based values above. Third, "1250.5*400" computes instead of being skipped, and the sprinkler threshold sees 1250.5. Fourth, after a successful refresh, switching `规格` to something with no digits or with three numbers leaves all four outputs null rather than the earlier values.

@@ -1,8 +1,9 @@
 /*
  * Two rule models turn a duct's size text and user-entered factors into quantity strings through
  * the inherited 计算 evaluator, and write the results back through their own properties. The
- * insulation model's Refresh evaluates the duct length in 计算式, pulls the side lengths out of 规格,
- * then derives insulation quantity, leak-test quantity, sprinkler count and branch-pipe length.
+ * insulation model's Refresh evaluates the duct length in 计算式, pulls the two side lengths of a
+ * rectangular duct or the diameter of a round duct out of 规格, then derives insulation quantity,
+ * leak-test quantity, sprinkler count and branch-pipe length.
  * The deduction model multiplies 工程量 by 扣减边长. Every value is a string, and a "0" from 计算 is
  * treated as nothing to compute.
  */
@@ -17,7 +18,8 @@
     #region 风管保温
     /// <summary>
     /// Inputs are 计算式, 规格, 保温厚度, 漏光风测试系数, 风管边长超宽, 喷头间距 and 喷头支管按风管边长倍数; Refresh fills the four
-    /// quantity outputs from them.
+    /// quantity outputs from them. A 规格 with two sizes is a rectangular duct, one with a single size
+    /// is a round duct; any other 规格 clears the outputs.
     /// </summary>
     class RuleModel风管保温:RuleModel
     {
@@ -33,6 +35,10 @@
         private string strVal4;
         private string strNum1;
         private string strNum2;
+        /// <summary>
+        /// 圆形风管周长所用的圆周率
+        /// </summary>
+        private const string 圆周率 = "3.1416";
         private List<string> calcs1;
 
         /// <summary>
@@ -265,38 +271,39 @@
                 管道长度 = null;
                 return;
             }
-            // For a 规格 such as "500*320", the matches are "500" and "320"; decimals split into
-            // separate matches.
-            Regex regex = new Regex(@"\d+");//取其中的数字
+            // For a 规格 such as "500*320", the matches are "500" and "320"; a decimal such as
+            // "1250.5" stays one match, and a round duct such as "Φ300" gives the single match "300".
+            Regex regex = new Regex(@"\d+(\.\d+)?");//取其中的数字，小数整体取出
             MatchCollection colts = regex.Matches(规格);
-            // With only one number, the sprinkler outputs are cleared, but insulation and
-            // leak-test values keep whatever they held before; three or more numbers return with
-            // nothing changed.
-            if (colts.Count == 1)
-            {
-                喷头个数 = null;
-                管道长度 = null;
-                return;
-            }
-            if (colts.Count == 2)
-            {
+            // One number is a round duct and two are a rectangular duct; any other count clears
+            // all four outputs so nothing from an earlier 规格 is left behind.
+            if (colts.Count == 1 || colts.Count == 2)
+            {
+                // a1 is the side (the diameter for a round duct) that decides the sprinklers and
+                // the default branch multiple.
                 string a1 = colts[0].Value;
-                string a2 = colts[1].Value;
+                string perimeter;
+                if (colts.Count == 2)
+                    perimeter = string.Format("({0}+{1})*2", a1, colts[1].Value);
+                else
+                    perimeter = string.Format("{0}*{1}", a1, 圆周率);
                 // Perimeter times length times thickness, with both millimetre values divided by
                 // 1000: sides 500 and 320, length 10, thickness 50 give
-                // (500+320)*2*10/1000*50/1000 = 0.82.
-                保温工程量 = 计算(string.Format("({0}+{1})*2*{2}/1000*{3}/1000", a1, a2, n1, 保温厚度));
+                // (500+320)*2*10/1000*50/1000 = 0.82; diameter 300 gives
+                // 300*3.1416*10/1000*50/1000 = 0.47124.
+                保温工程量 = 计算(string.Format("{0}*{1}/1000*{2}/1000", perimeter, n1, 保温厚度));
                 string e = 漏光风测试系数;
                 // A percentage coefficient such as "5%" becomes the expression "5/100" so 计算 can
                 // evaluate it.
                 if (漏光风测试系数.Contains("%"))
                     e = string.Format("{0}/100", 漏光风测试系数.Trim('%'));
                 // Perimeter in metres times length times coefficient: (500+320)*2/1000*10*5/100 =
-                // 0.82.
-                漏光风测试工程量 = 计算(string.Format("({0}+{1})*2/1000*{2}*{3}", a1, a2, n1, e));
+                // 0.82, and for diameter 300, 300*3.1416/1000*10*5/100 = 0.47124.
+                漏光风测试工程量 = 计算(string.Format("{0}/1000*{1}*{2}", perimeter, n1, e));
                 string s = 计算(喷头支管按风管边长倍数);
-                // An empty or zero multiple is replaced by the first side times 2 / 1000, e.g. 500
-                // gives 1; the property is overwritten, so later refreshes reuse this value.
+                // An empty or zero multiple is replaced by the first side (the diameter for a round
+                // duct) times 2 / 1000, e.g. 500 gives 1; the property is overwritten, so later
+                // refreshes reuse this value.
                 if (s == "0")
                     喷头支管按风管边长倍数 = 计算(string.Format("{0}*2/1000", a1));
                 double d1;
@@ -325,6 +332,10 @@
             }
             else
             {
+                保温工程量 = null;
+                漏光风测试工程量 = null;
+                喷头个数 = null;
+                管道长度 = null;
                 return;
             }
         }
